With auto-save switched off, GetAutoSavePath answers every id with the system temp directory itself. Two different ids therefore share one path, and that path is a real, shared folder, although the same facade says nothing is saved. A caller that treats the answer as the location of one auto-save can end up pointing at everybody's temp files. Each id should get a file path of its own, the same on every call to one instance, valid for any id text, and in a place where nothing exists or is created. Paths may differ between instances. Null or empty ids must still be refused.

The header comment describes a facade that keeps nothing: loads give null, existence checks give false, and Store and Remove discard their input. GetAutoSavePath is the one answer that does not fit. After rejecting a null or empty id, it ignores the id and returns System.IO.Path.GetTempPath(). The existing comment says so openly: the result is the temp directory itself, not a path specific to restorableId.

I see two separate faults in that. The first is identity: a path that is meant to belong to one id is the same for all of them, so a caller that compares paths, or uses them as keys, sees unrelated items collapse into one. The second is truthfulness: the returned location exists and is full of other programs' files. Code that checks, opens or cleans up around an auto-save path is handed a live shared directory by an object that claims to have no saves at all.

Take the id "Orders/42" on a machine whose temp directory is /tmp/. The present line returns /tmp/, and it returns /tmp/ again for "Orders:42". What I want is /tmp/, then a folder named NoAutoSave- followed by 32 hexadecimal digits, then a file name beginning Orders_42- and ending in 64 hexadecimal digits. For "Orders:42" the folder and the readable beginning are the same, but the final digits differ, so the two ids no longer meet.

The simplest alternative is to combine the temp directory with the raw id. I reject it because an id is free text as far as this class knows. A slash would add a directory level, a colon is not allowed in Windows file names, and a rooted id would make Path.Combine drop the temp directory altogether. Replacing awkward characters alone is not enough either, since "Orders/42" and "Orders:42" would both become Orders_42 and the identity fault would return in a rarer form.

So the file name has two parts. The first is up to 24 characters of the id, with anything that is not a letter or digit turned into an underscore, so that a person reading a message can still recognise the item. The second is the SHA-256 of the whole id in hexadecimal, and that is what separates one id from another. It also covers ids that differ only in case, which matters on file systems that ignore case, and long ids that differ only after the 24th character. The hash serves only to tell names apart.

Length stays bounded as well. Whatever the id, the file name is at most 24 plus 1 plus 64 characters, which is 89. The folder name is always 43. With a usual temp directory that leaves comfortable room under the traditional Windows path limit. Reserved device names are no concern either, because an id such as CON becomes CON- followed by the digits, and dots are replaced, so an id like ".." cannot climb out of the folder.

For the folder I want something that cannot already hold files. A fixed name under temp would be tidier to look at, but anything could have created it earlier, and then a path from this class might point at a real file. A fresh Guid per instance avoids that in practice. The folder is only a string held in a readonly field; the class never creates it. Since the field is set once, the same id gives the same path for the life of the instance, even if the temp setting changes in between. The price is that two instances give different paths for one id, which seems right when neither of them keeps anything.

There is a visible consequence for callers. Someone who took the result as a directory and listed it, or combined further names onto it, gets a location that does not exist. I take that to be the honest answer for disabled auto-save, and the method name suggests a single save, but the interface's own wording and the places that show this path to a user still have to be checked. Code that tries to write a file directly to the returned path fails today because it is a directory, and will fail afterwards because the parent folder is missing, so no save slips through by accident.

The argument check stays in front of the new work, so null and empty ids throw ArgumentNullException for restorableId just as they do now. An id made only of spaces or punctuation passes, as today, and yields underscores, a dash and the digits. One small limit remains: ids containing broken surrogate pairs are encoded with a replacement character, so two such malformed ids could hash alike. I accept that, because they are not well-formed text.

The class needs System.Security.Cryptography and System.Text, and I keep System.IO.Path spelled out because the method already does so. The header comment should mention the path, and Store deserves a short remark that it leaves that path absent, since a reader may otherwise expect a file to turn up after storing. No public signature changes, and the class can still be constructed without arguments.

A test should pin the outcome and not the exact digits. Two calls with one id on one instance return equal paths; "Orders/42", "Orders:42" and "orders/42" return three different ones; each path lies under the temp directory and shares a parent folder with the others. Neither File.Exists nor Directory.Exists is true for the result or its parent, before and after a Store with real contents. A several-hundred-character id should give an 89-character file name, and null and empty ids should still throw.

@@ -1,13 +1,26 @@
 /*
  * Satisfies both auto-save persistence interfaces while keeping nothing. Loads give null,
  * existence checks false, the save date null and the id list empty, and Store and Remove discard
- * their input. Most methods still check their arguments and throw ArgumentNullException for a null
+ * their input. Every id has an auto-save path of its own, but nothing is ever created there. Most
+ * methods still check their arguments and throw ArgumentNullException for a null
  * or empty id.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace LordaLin.Imms.Utilities;
 
 public sealed class NoAutoSavePersistenceFacade : IAutoSavePersistenceFacade, ITypedAutoSavePersistenceFacade
 {
+    // How much of an id is repeated in its file name, to keep the path recognisable but short.
+    private const int MaxReadableLength = 24;
+
+    // Unique to this instance and never created, so no leftover file can turn up at one of the
+    // paths handed out.
+    private readonly string _autoSaveFolder = System.IO.Path.Combine(
+        System.IO.Path.GetTempPath(),
+        "NoAutoSave-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// Neither Load overload checks restorableId, so any value, null included, just yields null.
     /// </summary>
@@ -21,6 +34,9 @@
         return Task.FromResult<string?>(null);
     }
 
+    /// <summary>
+    /// Discards the contents. The path that GetAutoSavePath gives for the id stays absent.
+    /// </summary>
     public Task Store(string restorableId, string contents, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(restorableId))
@@ -86,6 +102,10 @@
         return Enumerable.Empty<string>();
     }
 
+    /// <summary>
+    /// Gives the file path that belongs to restorableId alone. It is the same on every call to
+    /// this instance and differs between instances. Neither the file nor its folder is created.
+    /// </summary>
     public string GetAutoSavePath(string restorableId)
     {
         if (string.IsNullOrEmpty(restorableId))
@@ -93,8 +113,32 @@
             throw new ArgumentNullException(nameof(restorableId));
         }
 
-        // Returns the system temp directory itself for every id, not a path specific to
-        // restorableId.
-        return System.IO.Path.GetTempPath();
+        return System.IO.Path.Combine(_autoSaveFolder, GetFileName(restorableId));
+    }
+
+    // The readable start of the name may be alike for several ids, or differ only in case. The
+    // hash of the whole id is what keeps their names apart.
+    private static string GetFileName(string restorableId)
+    {
+        var fileName = new StringBuilder();
+        var readableLength = Math.Min(restorableId.Length, MaxReadableLength);
+
+        for (var i = 0; i < readableLength; i++)
+        {
+            var character = restorableId[i];
+            fileName.Append(char.IsLetterOrDigit(character) ? character : '_');
+        }
+
+        fileName.Append('-');
+
+        using (var sha256 = SHA256.Create())
+        {
+            foreach (var value in sha256.ComputeHash(Encoding.UTF8.GetBytes(restorableId)))
+            {
+                fileName.Append(value.ToString("x2"));
+            }
+        }
+
+        return fileName.ToString();
     }
 }
